When a check-out from the history window fails while it is being committed, the view is redrawn, but the folder icons and the working file's local properties can still come from before the attempt. The file on disk may already have been overwritten by then, so the display can be wrong. After a failed check-out, both should be as fresh as after a successful one.

The check-out takes effect in cm.commit(). Right after that call, still inside the try body, the code empties ItemPropertyIcons.folderStates and clears the working file's LocalFileSystemPropertyProvider if there is one. The finally block then clears the history client properties and refreshes the active view. So two of the cleanup steps depend on commit returning normally, while the redraw that relies on them happens every time. If commit throws, the view is repainted from exactly the cached state that should have been dropped.

That matters because a throw from commit does not prove the disk is untouched. The commit probably writes the file and then does further work such as recording the status, so a failure can come after the overwrite. Take a folderStates map holding one entry, a non-null provider, and a commit that throws an IOException. Today the entry survives, the provider keeps its old values, the view refreshes on top of both, and the outer catch shows the error and returns 1. With the change, the map is empty and the provider is cleared before the refresh, and the outer catch still shows the error and returns 1. When commit succeeds, the same four steps run in the same order as now and the method returns OperationComponent.END.

Simply moving the two clears to the top of the existing finally block is tempting, but it has a catch. At present, if fetching or clearing the provider throws, the refresh still happens, because those calls sit in the try. Placed ahead of the refresh in a flat finally, a throw there would skip it. I therefore put the cleanup in a small private method with its own try and finally: the caches are dropped first, and the history properties and the view refresh follow whatever happens. Keeping it separate also avoids a nested try inside a finally in an already deep method. Clearing in the catch for IOException would be weaker, since other exception types would pass it by and the refresh would already have run.

The provider can be null, so that check stays. A failure before anything is written now also drops the caches; the only cost should be reading those values again. One limit remains: if the provider cleanup itself throws while a commit failure is propagating, the later exception replaces the first. I accept that, as it should be rare and hiding it would be worse.

Both menu entries that create this operation use the plain constructor, which does not change, and neither does any return value. A test should make commit throw and check that folderStates is empty, that the provider was cleared before the view refresh, and that the result is 1. A second case with a null provider should still reach the refresh, and a third should confirm that a normal commit performs each step once.

@@ -200,20 +200,12 @@
                     // The check-out is queued on the manager and takes effect when commit is
                     // called.
                     cm.commit();
-                    // New revision checked out, update folder icons
-                    com.elrevia.tormelin.gui.view.ItemPropertyIcons.folderStates.clear();
-                    // Clears the working file's cached local file system properties, if it has a
-                    // provider, so they are read again after the overwrite.
-                    com.tormelin.LocalFileSystemPropertyProvider p = sourceItem.getLocalFileSystemPropertyProvider();
-                    if (p!=null)
-                        p.clear();
                 }
                 finally
                 {
-                    // Runs even when the check-out throws, so history properties are cleared and
-                    // the view is redrawn in either case.
-                    SDKDisplayNames.clearHistoryClientProperties();
-                    TormeLinDesktopContext.getDesktop().refreshActiveView(false, false);
+                    // Runs even when the check-out throws, because the working file may already
+                    // have been overwritten by then.
+                    refreshAfterCheckout(sourceItem);
                 }
                 return OperationComponent.END;
             }
@@ -231,6 +223,29 @@
             return 1;
         }
     }
+
+    /**
+    * Drop everything cached about the working file, then redraw the active view.
+    */
+    private void refreshAfterCheckout(com.tormelin.File sourceItem)
+    {
+        try
+        {
+            // The working file may have changed, update folder icons
+            com.elrevia.tormelin.gui.view.ItemPropertyIcons.folderStates.clear();
+            // Clears the working file's cached local file system properties, if it has a
+            // provider, so they are read again by the refresh below.
+            com.tormelin.LocalFileSystemPropertyProvider p = sourceItem.getLocalFileSystemPropertyProvider();
+            if (p!=null)
+                p.clear();
+        }
+        finally
+        {
+            // The view is redrawn even when the provider cannot be cleared.
+            SDKDisplayNames.clearHistoryClientProperties();
+            TormeLinDesktopContext.getDesktop().refreshActiveView(false, false);
+        }
+    }
 }
 
 
